When an import or export goes wrong, the helper that reports the failure is also the one that ends the message group. If submitting the failure message throws, the group is never closed, and whatever is reported afterwards ends up under an operation that is already over. Reporting a failed import or export should always end its group, exactly once, and the exception should still reach the caller. If reporting a success throws, the group should stay open as it does today, so the failure can still be reported inside it. The comments should state this difference.

SubmitExportFailed and SubmitImportFailed each do two things in sequence: they submit a failure message built from Violation, then call CloseLastMessageGroup on the manager. Nothing protects the second step from the first. If building or submitting the message throws, control leaves the helper at once and the close is skipped. Messages reported afterwards then probably land in the group of an operation that has finished, and the next close ends that stale group instead of the one it was meant for.

This matters most in the failure helpers because they are the end of the line. The table map export and the value item handling pass an exception's message to SubmitExportFailed, so these calls probably sit in catch blocks. Once such a block has called the helper and the helper has thrown, I see no later step that would put the group right. So the close belongs in a finally block: it runs whether or not the submit succeeds, and the exception is not swallowed.

Take SubmitExportFailed("Disk full") with a group open. When the submit returns normally, the present lines submit the message and close the group, and the new lines do the same in the same order. When the submit throws, the present lines leave with the group still open. With the new lines the group is closed once and the same exception then continues to the caller. SubmitImportFailed behaves identically with its own message type.

The obvious next thought is to give SubmitExportSucceed and SubmitImportSucceed the same treatment, and I decide against it. If a caller runs the success helper inside the try whose catch reports the failure, a throw from the success submit leads straight to the Failed helper. Today the group is still open at that point, so the failure message lands inside it and the Failed helper closes it. With a finally in the success helper, the group would already be gone: the failure message would fall outside it, and CloseLastMessageGroup would be called a second time, possibly ending an enclosing group that belongs to something else.

Leaving the success helpers alone gives one close for the whole bracket, even when the manager keeps failing. Suppose both submits throw. SubmitExportSucceed throws and leaves the group open, the caller reports through SubmitExportFailed, that submit throws too, and the finally closes the group. The price is that a caller which does not react to an exception from a success helper still leaves its group open, exactly as now. Whether any caller does that still has to be checked, but it is a matter for that caller, since the helper cannot know whether a failure report will follow.

I also consider counting open groups in this class and closing only when the count is positive. That would make a double close harmless in the simple case, but with nested groups the count would still be positive and the outer group would still be closed. It would also go wrong if a group were opened directly on the manager. Catching the exception in the Failed helpers is no better, because it would hide that the user never got the failure message. The one limit of finally is that if the close itself throws while a submit exception is in flight, the close exception replaces it. I accept that, since there is nothing sensible left to do for the group then.

The asymmetry between the two kinds of helper looks like an oversight unless it is explained, and someone could easily add the missing finally later. So the comments in both success helpers say that the group stays open on purpose, and the description at the top states the rule for both kinds. Signatures, message types and the order of submit and close stay as they are.

A test needs a manager whose submit can be made to throw, which may take some work given the shared instance. It should pin down that each Failed helper closes exactly one group and passes the exception on, that each Succeed helper closes nothing when its submit throws, and that a throwing success followed by a failure report ends with one close in total. The normal path deserves a check too: the message first, then the close.

@@ -2,7 +2,9 @@
  * Each helper turns one data event into a message and hands it to the shared MessageManager
  * instance. Import and export form a bracketed pair: the Started helper opens a message group, and
  * the matching Succeed or Failed helper submits its result and then closes the last open group. A
- * start call should therefore precede its end call so that the groups stay nested. The remaining
+ * start call should therefore precede its end call so that the groups stay nested. A Failed helper
+ * closes the group even when its submit throws; a Succeed helper then leaves the group open, so
+ * that the caller can still report the failure inside it. The remaining
  * helpers only submit a message and return the manager's answer unchanged. FrictionMap, for
  * example, casts such an answer to DialogResultCode.
  */
@@ -30,29 +32,54 @@
     public static void SubmitExportSucceed()
     {
       // The result is submitted before the group is closed, so it lands inside the group opened by
-      // SubmitExportStarted.
+      // SubmitExportStarted. If the submit throws, the group stays open on purpose: a caller that
+      // then reports SubmitExportFailed gets that message inside the group, and the group is closed
+      // once, not twice.
       Submit(new DATA_EXPORT_SUCCESS());
       MessageManager.Instance.CloseLastMessageGroup();
     }
 
+    /// <summary>
+    /// Reports why an export failed and ends its message group. The group is closed even when the
+    /// message cannot be submitted; the exception from the submit still reaches the caller.
+    /// </summary>
     public static void SubmitExportFailed(string Violation)
     {
-      Submit(new DATA_EXPORT_FAILED(Violation));
-      MessageManager.Instance.CloseLastMessageGroup();
+      try
+      {
+        Submit(new DATA_EXPORT_FAILED(Violation));
+      }
+      finally
+      {
+        // This is the last report of a failed export, so an exception must not skip the close.
+        MessageManager.Instance.CloseLastMessageGroup();
+      }
     }
 
     public static void SubmitImportSucceed()
     {
       // Same order as the export path: the result is submitted first, then CloseLastMessageGroup
-      // ends the import group.
+      // ends the import group. Here, too, the group stays open if the submit throws, so that
+      // SubmitImportFailed can still report inside it and close it.
       Submit(new DATA_IMPORT_SUCCESS());
       MessageManager.Instance.CloseLastMessageGroup();
     }
 
+    /// <summary>
+    /// Reports why an import failed and ends its message group. The group is closed even when the
+    /// message cannot be submitted; the exception from the submit still reaches the caller.
+    /// </summary>
     public static void SubmitImportFailed(string Violation)
     {
-      Submit(new DATA_IMPORT_FAILED(Violation));
-      MessageManager.Instance.CloseLastMessageGroup();
+      try
+      {
+        Submit(new DATA_IMPORT_FAILED(Violation));
+      }
+      finally
+      {
+        // This is the last report of a failed import, so an exception must not skip the close.
+        MessageManager.Instance.CloseLastMessageGroup();
+      }
     }
 
     public static object AskForApplyingRule(string CategoryName, string RemovedItems, double DeltaS, string MovedItems)
